The name hint on a friend's avatar slot keeps its visibility as a number that doubles as an index into a list of animation names, so 1 means hidden and a comment has to decode it. Make the shown or hidden state readable directly from the code, so the press handling can be followed and changed safely. Players must see exactly the same behaviour.

Each friend slot has a hint with the friend's name, and a press decides whether it opens or closes. Today that state is the integer hintState, starting at 1, and hintStateMarkers holds "Show" at index 0 and "Hide" at index 1. So the number is really the index of the animation that was run last, which makes 0 mean shown and 1 mean hidden, the reverse of what most readers expect from a flag. The toggle is written as an increment modulo the array length, as if there could be more than two states, and the branch for a press elsewhere compares with 0 and assigns 1 by hand. The comment above the variable exists mainly to translate those numbers.

There are only two states, so a boolean named for what it means is the natural fit. I start it at false, and on a press I work out whether the hint should be shown: only when the press is on the slot and the hint is currently hidden. If that answer equals the present state, nothing happens; otherwise the state is updated and the matching animation runs. The marker names then sit in the one place that plays them, and the array has no reason to exist. An enum would also remove the numbers, but two members would still need mapping to marker names and an explicit toggle. Keeping the two branches with a boolean would work as well, yet it would leave the state change and the animation call written twice.

Take a hidden hint and a press on its slot. At present hintState goes from 1 to (1 + 1) % 2, which is 0, and "Show" runs; with the boolean, the wanted state is true, it differs from false, and "Show" runs. A second press on the slot takes 0 to 1 and runs "Hide" today; the wanted state becomes false, differs from true, and "Hide" runs again.

The case that needs care is a press away from the slot. With the hint shown, hintState is 0, so the present code sets 1 and runs "Hide"; the new condition gives false against true and does the same. With the hint already hidden, neither branch applies today, and false against false must likewise return early, or "Hide" would replay on every press anywhere. Frames without a press still do nothing, and the mouse position is still checked only on a press. The variable stays declared beside the slot's own hint, so each slot keeps its own state.

The comment that explains 1 and 0 has to be rewritten, since those values disappear. A test, if the input can be driven, should pin the four combinations of shown or hidden and on or off the slot, including that the last one starts no animation. The text, the hint's size calculation and the marker names stay as they are, so nothing outside this method should notice.

@@ -685,7 +685,6 @@
             var socialUsers = GetFriendsAtLevel(level, 5);
             if (socialUsers.Count > 0)
             {
-                string[] hintStateMarkers = {"Show", "Hide"};
                 friendAvatarButton = (Widget) friendAvatarButtonTemplate.Clone();
                 friendAvatarButton.Position = placeholder.Position;
                 friendAvatarButton["Group"].RunAnimation("Show");
@@ -699,28 +698,23 @@
                     var av = new AvatarElement(slot["Avatar"]) {Texture = socialUser.AvatarTexture};
                     CreateSlotAnimation(slotTemplate, slot, slotIndex);
                     slot.AddToNode(slotTemplate.Parent);
-                    // hintState 1 means hidden. A press on the slot toggles it (1 -> 0 shows, 0 ->
-                    // 1 hides), and a press elsewhere while shown hides it.
-                    var hintState = 1;
+                    // The hint starts hidden. A press on the slot toggles it, and a press elsewhere
+                    // hides it while it is shown.
+                    var isHintShown = false;
                     var hint = slot["Hint"];
                     var hintText = (SimpleText) hint["Text"];
                     hintText.Text = socialUser.Name;
                     hint.Size = hintText.MeasureText().Size + new Vector2(30, 10);
                     slot.Updated += delta =>
                     {
-                        if (Input.WasMousePressed())
-                        {
-                            if (slot.IsMouseOver())
-                            {
-                                hintState = (hintState + 1) % hintStateMarkers.Length;
-                                hint.RunAnimation(hintStateMarkers[hintState]);
-                            }
-                            else if (hintState == 0)
-                            {
-                                hintState = 1;
-                                hint.RunAnimation(hintStateMarkers[hintState]);
-                            }
-                        }
+                        if (!Input.WasMousePressed())
+                            return;
+                        var shouldShowHint = slot.IsMouseOver() && !isHintShown;
+                        // A press elsewhere while the hint is hidden must not replay "Hide".
+                        if (shouldShowHint == isHintShown)
+                            return;
+                        isHintShown = shouldShowHint;
+                        hint.RunAnimation(isHintShown ? "Show" : "Hide");
                     };
                     ++slotIndex;
                 }
